The first touch test checks three unrelated components in one long timeline. The GUI hit test, the link opener and the message sender share one clock, so a failure in one hides the others, and each step's timing depends on what ran before it. Several behaviours also go unchecked:
- a touch landing on a second item;
- a short tap while Touched is withheld;
- the item returning to its landscape place after a turn back;
- languages other than Japanese and English;
- exceptions raised by the logo player.

Each component should have its own test, and these cases should be covered, without loosening any existing check.

The first fact, TouchesReachTheItemUnderThemAfterTheFirstSeconds, builds a GUITouchControl, a TouchWWW at x -2.4 and a TouchHere at 2.4 under a Receiver, then runs one timeline through all of them. It touches early and checks nothing is hit. It checks the hit name and isTouchedBegin, then counts seconds until "OpenURL u" appears in the logs. Then it moves to x 600 and counts GotoNext messages. Every assertion after the early-touch part depends on the clock state the earlier parts left behind.

That makes the test fragile and hard to read. If the link timing changes, the TouchHere checks still run on a shifted clock and may fail for the wrong reason. The early-touch rule is a property of GUITouchControl alone and only needs proving once. The second fact already handles it the simple way: it waits a full second with Host.RunSeconds(1) before touching, and its comment says so.

I split the first fact into three, one per component. The first keeps its name and its early-touch, hit-name and isTouchedBegin checks word for word. Its only TouchWWW objects are "Web" at -2.4 with url "u" and a new "Other" at 2.4 with url "o". With two targets I can also check that the hit name follows the touch. Under today's lines only "Web" is ever named, so a GUITouchControl that always reported the first item would pass. In the new version a Began frame at 600 followed by an Ended frame must leave m_hitname at "Other".

The same touch also checks that a single Began frame then Ended counts as a tap. The second fact says a press held 0.2 s in Stationary is too long. The first fact's touch is 0.2 s of Began frames and still gives true, so the tap clock probably restarts on each Began frame. A one-frame Began press is the shortest possible, so isTouchedBegin should report true for it.

The second new fact, TouchWWWOpensItsLinkOnceHalfASecondAfterTheLastTouch, uses only Touchable and one TouchWWW. It waits a second, then repeats the original sequence: Began for 0.2 s, then Ended. The timings are the original ones. 0.46 s later "OpenURL u" is not in Host.Logs, and 0.06 s after that it is there exactly once.

In the original timeline the early ignored touches came first, but they hit nothing. So the only Touched messages were the ones from the landing press, which is what this fact reproduces. I also run one more second and assert the log still holds the line once. That pins "opens once" against a component that might re-fire on a timer.

The third fact, TouchHereSendsItsMessageOnceAfterItsWaitUntilEnabledAgain, gets the Receiver, the TouchHere with wait 0.3 and the AudioSource with a one-second clip. It waits a second and then replays the original steps:
- two Began touches at 600;
- at 0.24 s the count is 0;
- 0.4 s later the count is 1 and the sound is playing;
- the object is toggled off and on;
- after one more touch and 0.32 s the count is 2.

The original comment says "enabled again, it answers a touch again". That implies TouchHere does not answer a touch before being re-enabled, but nothing checked it. A sender that fired on every touch would reach count 2 just as well. So before the toggle I add a touch, run 0.32 s, and assert the count is still 1.

The Receiver's summary says the first test reads m_count. After the split, the TouchHere fact reads it, so I reword that comment to match.

In OnlyAShortPressIsATapAndTouchedCanBeWithheld, the name promises two things. Only the negative half is checked: a long press is not a tap, and no OpenURL appears. I add a one-frame Began then Ended press after the long one. isTouchedBegin must now be true, which proves that "only a short press" is the rule rather than "no press". After a further second the logs must still hold no OpenURL line, because m_sendTouchedMessage is false even for a real tap. I also add the Assert.Empty(Host.Exceptions) that most of the other facts end with.

In the title test, the turn to portrait is checked in detail: position (0,0,6) within a frame, renderer hidden, then scale (1,2,1). The turn back to landscape is not. Right now the test calls Screen.SetResolution(800, 480, true) and runs 0.7 s without looking at where the item went. A MENU_Init that only knew how to move to portrait would pass.

I put a Host.Frame() right after that turn. Then I assert the position is (0,0,5), the value saved by SaveLandscapePositionsInMenuItem while the item sat at z 5, and that the renderer is hidden. Only then come the 0.7 s that leave it mid-growth before the portrait turn. The extra frame pushes the portrait turn one frame later. With 0.7 s still to go, the item is still growing, so the "turned again while growing in" case holds. After the final 2 s I also assert the position is back at (0,0,6) and the renderer is enabled. The touch at 240,400 relies on both.

For MENU_Btn_LangMeshChange, the loop tries Japanese and English once each, in that order. A button that kept the first mesh it found would fail the English step. But a button that treated only English as English and left every other language on the Japanese mesh would pass. The assertion already expects m_e for anything not Japanese. So I extend the array to Japanese, English, French, Japanese:
- French must give m_e;
- the closing Japanese must switch back from m_e to m_j, which shows the choice is redone on every enable rather than only once.

The comment inside the loop still describes the toggle correctly.

The logo fact is the only other one that does not end with Assert.Empty(Host.Exceptions). PlayLogo destroys its own object and loads a level, and an exception thrown in that frame would go unnoticed, so I add that assertion.

All new calls are ones the file already makes the same way: Touch, Host.RunSeconds, Host.Frame, Screen.SetResolution, Assert.Single on Host.Logs, Assert.DoesNotContain with a predicate, and SystemLanguage values. No test is dropped and no check is loosened. Every assertion of the old first fact reappears in one of the three new ones, with the same timings measured from the same kind of touch.

@@ -15,8 +15,8 @@
 	class Receiver : MonoBehaviour
 	{
 		/// <summary>
-		/// Only GotoNext raises it; the first test reads it to count the messages TouchHere sends
-		/// up to its parent.
+		/// Only GotoNext raises it; the TouchHere test reads it to count the messages TouchHere
+		/// sends up to its parent.
 		/// </summary>
 		public int m_count;
 
@@ -70,13 +70,8 @@
 	public void TouchesReachTheItemUnderThemAfterTheFirstSeconds()
 	{
 		GUITouchControl gui = Touchable();
-		TouchWWW www = Item<TouchWWW>("Web", -2.4f);
-		www.url = "u";
-		Receiver screen = Make<Receiver>("Screen");
-		TouchHere here = Item<TouchHere>("Here", 2.4f, screen.transform);
-		here.wait = 0.3f;
-		here.se = Make<AudioSource>("SE");
-		here.se.clip = new AudioClip { length = 1 };
+		Item<TouchWWW>("Web", -2.4f).url = "u";
+		Item<TouchWWW>("Other", 2.4f).url = "o";
 		// 0.7 s plus a frame is still too early, so nothing is hit.
 		Touch(200, TouchPhase.Began, 0.7f);
 		Assert.Equal("", gui.m_hitname);
@@ -87,12 +82,46 @@
 		// isTouchedBegin reports a touch once, so the second call gets false.
 		Assert.True(gui.isTouchedBegin());
 		Assert.False(gui.isTouchedBegin());
+		// A touch at 600 lands on the other item, and a single-frame press is a tap too.
+		Touch(600, TouchPhase.Began);
+		Touch(600, TouchPhase.Ended);
+		Assert.Equal("Other", gui.m_hitname);
+		Assert.True(gui.isTouchedBegin());
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void TouchWWWOpensItsLinkOnceHalfASecondAfterTheLastTouch()
+	{
+		Touchable();
+		Item<TouchWWW>("Web", -2.4f).url = "u";
+		// Waits a second first, because early touches are ignored.
+		Host.RunSeconds(1);
+		Touch(200, TouchPhase.Began, 0.2f);
+		Touch(200, TouchPhase.Ended);
 		// Touched came every frame of the touch: the link opens once, half a second after the last.
 		Host.RunSeconds(0.46f);
 		Assert.DoesNotContain("OpenURL u", Host.Logs);
 		Host.RunSeconds(0.06f);
 		Assert.Single(Host.Logs, "OpenURL u");
-		// Touched twice, it sends its message up once, after its wait; enabled again, it answers a touch again.
+		// Without another touch it does not open again.
+		Host.RunSeconds(1);
+		Assert.Single(Host.Logs, "OpenURL u");
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void TouchHereSendsItsMessageOnceAfterItsWaitUntilEnabledAgain()
+	{
+		Touchable();
+		Receiver screen = Make<Receiver>("Screen");
+		TouchHere here = Item<TouchHere>("Here", 2.4f, screen.transform);
+		here.wait = 0.3f;
+		here.se = Make<AudioSource>("SE");
+		here.se.clip = new AudioClip { length = 1 };
+		// Waits a second first, because early touches are ignored.
+		Host.RunSeconds(1);
+		// Touched twice, it sends its message up once, after its wait.
 		Touch(600, TouchPhase.Began);
 		Touch(600, TouchPhase.Began);
 		// 0.24 s is short of the 0.3 s wait; 0.4 s more passes it.
@@ -101,6 +130,11 @@
 		Host.RunSeconds(0.4f);
 		Assert.Equal(1, screen.m_count);
 		Assert.True(here.se.isPlaying);
+		// Touched again before it is enabled again, it sends nothing more.
+		Touch(600, TouchPhase.Began);
+		Host.RunSeconds(0.32f);
+		Assert.Equal(1, screen.m_count);
+		// Enabled again, it answers a touch again.
 		here.gameObject.SetActive(false);
 		here.gameObject.SetActive(true);
 		Touch(600, TouchPhase.Began);
@@ -126,6 +160,13 @@
 		Assert.False(gui.isTouchedBegin());
 		Assert.Equal("Web", gui.m_hitname);
 		Assert.DoesNotContain(Host.Logs, l => l.StartsWith("OpenURL"));
+		// A single-frame press afterwards is a tap, yet with Touched withheld the link stays shut.
+		Touch(200, TouchPhase.Began);
+		Touch(200, TouchPhase.Ended);
+		Assert.True(gui.isTouchedBegin());
+		Host.RunSeconds(1);
+		Assert.DoesNotContain(Host.Logs, l => l.StartsWith("OpenURL"));
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -167,12 +208,19 @@
 		Host.RunSeconds(1.5f);
 		Assert.Equal(new Vector3(1, 2, 1), t.localScale);
 		Assert.True(r.enabled);
+		// Turning back to landscape moves it back to its landscape position within a frame and
+		// hides it again.
+		Screen.SetResolution(800, 480, true);
+		Host.Frame();
+		Assert.Equal(new Vector3(0, 0, 5), t.position);
+		Assert.False(r.enabled);
 		// Turned again while growing in, it grows to the new orientation's scale.
-		Screen.SetResolution(800, 480, true);
 		Host.RunSeconds(0.7f);
 		Screen.SetResolution(480, 800, true);
 		Host.RunSeconds(2);
 		Assert.Equal(new Vector3(1, 2, 1), t.localScale);
+		Assert.Equal(new Vector3(0, 0, 6), t.position);
+		Assert.True(r.enabled);
 		// x 240, y 400 is the middle of the 480x800 screen, where the item is.
 		Touch(240, TouchPhase.Began, 0, 400);
 		// Alpha2 1 is the touched highlight; by 0.6 s it is back to 0 and the menu and title are
@@ -222,7 +270,8 @@
 		MENU_Btn_LangMeshChange btn = Make<MeshFilter>("Btn").gameObject.AddComponent<MENU_Btn_LangMeshChange>();
 		btn.m_j = new Mesh();
 		btn.m_e = new Mesh();
-		foreach (SystemLanguage l in new[] { SystemLanguage.Japanese, SystemLanguage.English })
+		// Any language but Japanese gets the English mesh, and Japanese again switches back.
+		foreach (SystemLanguage l in new[] { SystemLanguage.Japanese, SystemLanguage.English, SystemLanguage.French, SystemLanguage.Japanese })
 		{
 			Host.SetLanguage(l);
 			// Toggling the object makes the button pick its mesh again for the language just set.
@@ -248,5 +297,6 @@
 		Host.Frame();
 		Assert.Equal("MENU", Application.loadedLevelName);
 		Assert.True(player == null);
+		Assert.Empty(Host.Exceptions);
 	}
 }
